In the device factory, every operation that touches the current device needs the same configurator set-up. That set-up is written out in full three times: in the shared helper, when an auxiliary switch is added, and when a base module is checked. The offered-article check and the article data handed over for plugging are repeated too, so a change to any of them must be made in several places and can easily be missed in one.

Each of these should be defined once and used by every operation. Callers must notice nothing: results, skipped articles and slot matching all stay as they are.

The factory works on the device by building a stack of objects: a SiriusModel, a SiriusModelInitializer over it, a SiriusConfiguratorFactory, a FactoryUserSelectionService, and finally a UserSelectionConfiguratorCore that takes nearly all the injected services. CreateCore does this for AddAccessories and AddArticle. AddAuxiliarySwitch and IsSiriusBaseModule spell out the same construction themselves, argument by argument. The three versions agree today, but nothing keeps them in agreement.

The cause lies in the shape of CreateCore. It takes a SiriusModel from outside and returns only the core, so each caller creates the model first and has to hold on to it, because plugging needs both. The comment in AddAuxiliarySwitch explains its own copy by saying the model initializer is kept for the plug call, yet the call is siriusModel.Plug with the core, the slot and the selection data. The initializer is not used there at all, so the reason given for the copy does not hold.

The smallest cure would be to call CreateCore from the two places that bypass it. That removes the worst of the repetition, but it leaves every caller creating a SiriusModel and passing it in, and it leaves open the mistake of plugging through a model other than the one the core was built on. I prefer to return the two together. A small private class, ConfiguratorSession, carries the SiriusModel and the core built on it, and CreateSession is the one place where the stack is assembled.

A session is created per operation and never stored. The stack is bound to the Device at the moment it is built, and the present code builds a new one for every call. Holding one in a field would raise the question of what happens when the device changes, and this work has no need to answer that. The construction order and the arguments stay as they are in CreateCore, including the single FactoryUserSelectionService that goes both to the persistence manager and to the core.

The second repetition is the question whether an article is offered. AddAccessories and AddArticle each wrap a ChooseModuleModel in a ListOptionBaseViewModel, filter its option values to ArticleOptionValueViewModel, and test that all numbers differ from the wanted one. I give that question a name through a second private class, ArticleOffer, with a Contains method. Asking whether any number equals the wanted one and negating the answer is the same test as asking whether all of them differ, also for an empty list: both then say the article is not offered.

It is tempting to copy the offered numbers into a set once, since AddAccessories asks in a loop. I leave that out. The present code reads OptionValues again for each accessory, and whether those values can change while list elements are being added is something I would have to check first. Contains therefore reads them on every call, which keeps the timing of the reads as it is.

ArticleOffer takes a finished ChooseModuleModel instead of the selection name and main module. The two selections differ in exactly those arguments, "AccessorySelection" with the chosen main module and "MainArticleSelection" with null, and I want that difference to remain readable in the operation it belongs to. The IsHidden predicate is handed over in the same position as before.

The third repetition is the ArticleSelectionData. Both plugging operations serialize a list of input variables, wrap the slot name in an array and construct the object. CreateSelectionData does this from the article number, the variables and the slot name. It receives the variables as an argument on purpose: AddArticle hands the same list instance to ChooseModuleModel before it is serialized. If that model ever puts something into the list, the serialized form has to contain it, so a fresh list made inside the helper would be a quiet change.

The lists themselves are created as an empty List followed by ToList, which only copies an empty list into another empty list. CreateInputVariables returns the empty List directly. In AddAuxiliarySwitch the list is now created and serialized only after a slot has been matched, where today it happens before the match. For an unmatched slot that saves a serialization whose outcome is thrown away.

Take a device whose slots are named "Left" and "Right". With allowedSlot "Right", FirstOrDefault finds the slot, and both under the present lines and under the new ones the article is plugged with an empty variable list and a one-element slot array. With allowedSlot "right", the exact comparison finds nothing, slot is null and nothing is plugged, before as after. The matching line itself is not touched.

For AddAccessories, suppose only "A1" is offered and the request is "A1", "B2", "A1". Today the All test is false for "A1", so the loop goes on to add an entry, and true for "B2", so that one is skipped. With the new test, Contains gives true, false, true and the negation gives the same decisions. The result is two entries for "A1" and none for "B2", which agrees with the existing comment about a number given twice.

IsSiriusBaseModule becomes much shorter once the question whether the device already has a main module moves to HasMainModule. The null test on Device has to come first and short-circuit, because without a device no session may be built. With no device and the number "ABCD9XY", HasMainModule is false, the check is passed over, and the fifth character "9" still leads to false. With a device that has a main module, the method returns false before it asks for article groups, exactly as now.

I keep the remaining oddities as they are. A number with fewer than five characters still makes Substring throw, the transaction in AddAccessories is opened and closed around the loop as before, and an auxiliary switch is still not tested against an offer. Each of these may deserve a decision of its own, but mixing one into a restructuring would make it hard to tell which outcomes are meant to differ. The public surface does not move either: the plugin still constructs the factory with the same arguments, and GetAccessoryGroupId remains a public static method taking a device.

Tests should pin the outcomes that the shared pieces now carry for everyone: an offered main article ends up in the main module slot while an unknown one yields null, a mixed accessory request adds only the offered numbers with repeats kept, an unmatched slot name changes nothing, and CanAddArticle refuses a second base module yet still works with no device. The header comment also needs a correction, since it describes each operation as building a core, and it should say that model and core come as a pair.

@@ -1,6 +1,7 @@
 /*
- * Device factory for the device types passed in by the plugin. Each operation builds a fresh
- * configurator core over the current device and works through that core's model. AddArticle plugs
+ * Device factory for the device types passed in by the plugin. Each operation opens a fresh
+ * ConfiguratorSession over the current device, which pairs one SiriusModel with the configurator
+ * core built on it, and works through that core's model. AddArticle plugs
  * an offered main article into the main module slot. AddAccessories adds loose-accessory list
  * entries for the main module inside one transaction. AddAuxiliarySwitch plugs an article into a
  * named slot. Nothing is shared between calls except the injected services and the base class's
@@ -70,8 +71,7 @@
 		public override void AddAccessories(Article article, IEnumerable<string> accessoryMlfbs)
 		{
 			FactoryHasDevice();
-			var siriusModel = new SiriusModel(_configurationWizardService, ProductService, _popupService);
-			var core = CreateCore(siriusModel);
+			var core = CreateSession().Core;
 
 			// Without a chosen main module there is nothing to attach accessories to, so the
 			// method returns and changes nothing.
@@ -84,11 +84,9 @@
 
 			var mainModule = mainModuleMlfb.Value;
 
-			var inputVariables = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>().ToList();
-			var viewModel = new ChooseModuleModel(Device, inputVariables, "AccessorySelection", IsHidden, null, mainModule);
-			// The option values of this list are what each requested accessory is checked against
-			// below.
-			var optionViewModel = new ListOptionBaseViewModel(viewModel.Articles, viewModel.Core);
+			// Each requested accessory is checked against this offer below.
+			var offer = new ArticleOffer(
+				new ChooseModuleModel(Device, CreateInputVariables(), "AccessorySelection", IsHidden, null, mainModule));
 
 			var looseAccessoriesList = StructureHelper.GetLooseAccessoriesList(core.Model);
 
@@ -98,8 +96,7 @@
 			{
 				// Numbers not offered are skipped without notice, and a number given twice adds
 				// two list entries.
-				if (
-					optionViewModel.OptionValues.OfType<ArticleOptionValueViewModel>().All(a => a.Mlfb != accessory))
+				if (!offer.Contains(accessory))
 				{
 					continue;
 				}
@@ -115,24 +112,22 @@
 
 		public override Article AddArticle(string mlfb)
 		{
-			var siriusModel = new SiriusModel(_configurationWizardService, ProductService, _popupService);
-			var core = CreateCore(siriusModel);
-			var inputVariables = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>().ToList();
-			var viewModel = new ChooseModuleModel(Device, inputVariables, "MainArticleSelection", IsHidden, null, null);
-			var optionViewModel = new ListOptionBaseViewModel(viewModel.Articles, viewModel.Core);
+			var session = CreateSession();
+			var core = session.Core;
+			var inputVariables = CreateInputVariables();
+			var offer = new ArticleOffer(
+				new ChooseModuleModel(Device, inputVariables, "MainArticleSelection", IsHidden, null, null));
 
 			// A number missing from the main article selection yields null instead of an article.
-			if (optionViewModel.OptionValues.OfType<ArticleOptionValueViewModel>().All(a => a.Mlfb != mlfb))
+			if (!offer.Contains(mlfb))
 			{
 				return null;
 			}
 			var slot = StructureHelper.GetMainModuleSlot(core.Model);
-			var inputVariablesSerialized = new GraphPathSerializer().Serialize(inputVariables);
-			var slotIds = new[] { StructureHelper.GetSlotName(core.Model, slot) };
-			var articleSelectionData = new ArticleSelectionData(mlfb, inputVariablesSerialized, slotIds);
+			var articleSelectionData = CreateSelectionData(mlfb, inputVariables, StructureHelper.GetSlotName(core.Model, slot));
 			// The article is plugged into the main module slot with an empty serialized variable
 			// list; the returned Article carries only the number.
-			siriusModel.Plug(core, slot, articleSelectionData);
+			session.SiriusModel.Plug(core, slot, articleSelectionData);
 			return new Article(articleSelectionData.Mlfb);
 		}
 
@@ -152,21 +147,10 @@
 			{
 				return;
 			}
-			var siriusModel = new SiriusModel(_configurationWizardService, ProductService, _popupService);
-			var siriusModelInitializer = new SiriusModelInitializer(siriusModel);
-			var siriusConfiguratorFactory = new SiriusConfiguratorFactory(_configurationWizardService, ProductService, siriusModelInitializer, Device);
-
-			var factoryUserSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
-			// Assembled the same way CreateCore does, except that the model initializer is kept
-			// for the plug call.
-			var core = new UserSelectionConfiguratorCore(
-				new SiriusPersistenceManagerWithActions(_logger, Device, factoryUserSelectionService),
-				_changeTrackingService, siriusConfiguratorFactory, siriusModelInitializer, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent,
-				_dialogService, factoryUserSelectionService);
+			var session = CreateSession();
+			var core = session.Core;
 	
-			var inputVariables = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>().ToList();
 			var slots = StructureHelper.GetAllSlots(core.Model);
-			var inputVariablesSerialized = new GraphPathSerializer().Serialize(inputVariables);
 
 			// The slot is matched by exact name; if none matches, nothing is plugged.
 			var slot = slots.FirstOrDefault(slotInfo => slotInfo.Name == allowedSlot);
@@ -177,10 +161,10 @@
 			}
 
 
-			var slotIds = new[] { StructureHelper.GetSlotName(core.Model, slot) };
-			var articleSelectionData = new ArticleSelectionData(auxiliarySwitchMlfb, inputVariablesSerialized, slotIds);
-
-			siriusModel.Plug(core, slot, articleSelectionData);
+			var articleSelectionData = CreateSelectionData(
+				auxiliarySwitchMlfb, CreateInputVariables(), StructureHelper.GetSlotName(core.Model, slot));
+
+			session.SiriusModel.Plug(core, slot, articleSelectionData);
 		}
 
 		public override bool CanAddArticle(string articleMlfb)
@@ -202,19 +186,45 @@
 
 		/// <summary>
 		/// Each call builds a new model stack bound to the current Device, with one
-		/// FactoryUserSelectionService shared by the persistence manager and the core.
-		/// </summary>
-		private UserSelectionConfiguratorCore CreateCore(SiriusModel model)
-		{
-			var siriusModelInitializer = new SiriusModelInitializer(model);
+		/// FactoryUserSelectionService shared by the persistence manager and the core. Every
+		/// operation gets its stack from here.
+		/// </summary>
+		private ConfiguratorSession CreateSession()
+		{
+			var siriusModel = new SiriusModel(_configurationWizardService, ProductService, _popupService);
+			var siriusModelInitializer = new SiriusModelInitializer(siriusModel);
 			var siriusConfiguratorFactory = new SiriusConfiguratorFactory(_configurationWizardService, ProductService, siriusModelInitializer, Device);
 
 			var factoryUserSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
 
-			return new UserSelectionConfiguratorCore(
+			var core = new UserSelectionConfiguratorCore(
 				new SiriusPersistenceManagerWithActions(_logger, Device, factoryUserSelectionService),
 				_changeTrackingService, siriusConfiguratorFactory, siriusModelInitializer, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent,
 				_dialogService, factoryUserSelectionService);
+
+			return new ConfiguratorSession(siriusModel, core);
+		}
+
+		/// <summary>
+		/// The factory sets no input variables of its own, so every selection starts from an empty
+		/// list.
+		/// </summary>
+		private static List<KeyValuePair<string, IScalarTypeDictionary<string, object>>> CreateInputVariables()
+		{
+			return new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
+		}
+
+		/// <summary>
+		/// Describes one article for plugging into exactly one slot.
+		/// </summary>
+		private static ArticleSelectionData CreateSelectionData(
+			string mlfb, List<KeyValuePair<string, IScalarTypeDictionary<string, object>>> inputVariables, string slotName)
+		{
+			// The caller's list is serialized, not a new one, so that the data matches the
+			// variables the article was selected with.
+			var inputVariablesSerialized = new GraphPathSerializer().Serialize(inputVariables);
+			var slotIds = new[] { slotName };
+			return new ArticleSelectionData(mlfb, inputVariablesSerialized, slotIds);
 		}
 
 		public override Device CreateDeviceInternal(Project project, string name)
@@ -244,6 +254,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// False without a device; no session is built in that case.
+		/// </summary>
+		private bool HasMainModule()
+		{
+			if (null == Device)
+			{
+				return false;
+			}
+
+			var core = CreateSession().Core;
+			return StructureHelper.GetMainModuleMlfbOption(core.Model).HasValue;
+		}
+
 		private static bool IsAllowed(IUserSelectionConfiguratorCore core, ArticleSelectionData accessory, UserSelectionConfiguratorComposition slot)
 		{
 			// True only when the slot has no article number yet and the accessory lists that
@@ -265,24 +289,9 @@
 		{
 			// When a device exists and already has a main module, a second base module is
 			// rejected; with no device, this check is skipped.
-			if (null != Device)
-			{
-				var siriusModel = new SiriusModel(_configurationWizardService, ProductService, _popupService);
-				var siriusModelInitializer = new SiriusModelInitializer(siriusModel);
-				var siriusConfiguratorFactory = new SiriusConfiguratorFactory(_configurationWizardService, ProductService, siriusModelInitializer, Device);
-
-				var factoryUserSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
-				var core = new UserSelectionConfiguratorCore(
-					new SiriusPersistenceManagerWithActions(_logger, Device, factoryUserSelectionService),
-					_changeTrackingService, siriusConfiguratorFactory, siriusModelInitializer, _textAppComponent, _commercialService, _waitingPopUpService,
-					LocaleAppComponent, _dialogService, factoryUserSelectionService);
-
-
-				var mainModuleMlfbOption = StructureHelper.GetMainModuleMlfbOption(core.Model);
-				if (mainModuleMlfbOption.HasValue)
-				{
-					return false;
-				}
+			if (HasMainModule())
+			{
+				return false;
 			}
 
 			var articleGroupNames = ProductService.GetArticleGroupNames(articleMlfb);
@@ -292,5 +301,44 @@
 			return articleMlfb.Substring(4, 1) != "9"
 				&&  !articleGroupNames.Contains("AsInterface");
 		}
+
+		/// <summary>
+		/// The articles one selection offers, asked by article number.
+		/// </summary>
+		private sealed class ArticleOffer
+		{
+			private readonly ListOptionBaseViewModel _optionViewModel;
+
+			public ArticleOffer(ChooseModuleModel viewModel)
+			{
+				_optionViewModel = new ListOptionBaseViewModel(viewModel.Articles, viewModel.Core);
+			}
+
+			/// <summary>
+			/// Compares the whole number exactly. The option values are read on every call, not
+			/// copied once.
+			/// </summary>
+			public bool Contains(string mlfb)
+			{
+				return _optionViewModel.OptionValues.OfType<ArticleOptionValueViewModel>().Any(a => a.Mlfb == mlfb);
+			}
+		}
+
+		/// <summary>
+		/// The model stack of a single operation. Plugging needs both the model and the core that
+		/// was built on it, so the two are only handed out together.
+		/// </summary>
+		private sealed class ConfiguratorSession
+		{
+			public ConfiguratorSession(SiriusModel siriusModel, UserSelectionConfiguratorCore core)
+			{
+				SiriusModel = siriusModel;
+				Core = core;
+			}
+
+			public UserSelectionConfiguratorCore Core { get; }
+
+			public SiriusModel SiriusModel { get; }
+		}
 	}
 }
